The 2D/3D switch posts its EnterMode notification 0.05 seconds after each click, and nothing withdraws that notification if the user switches again first. After a quick 3D-then-2D click, listeners first hear "ThreeMode" while the scene is already back in 2D, and only then "TwoMode". Anything reacting to the stale message acts on the wrong mode. Only the mode that is actually on screen should be announced, once per settled switch. The three copies of the 2D and 3D state setup should also become one shared path, so the two directions cannot drift apart.

Today the view has three places that each set the full display state by hand. DoThreeMode returns early if GALSARENShowMode is already ThreeDMode. Otherwise it sets the button sprites to TwoUnSelect and ThreeSelect and stores ThreeDMode in VirtualSunHouseHelper. It calls Update3D, activates threeDCameraObject and sets threeCamera.depth to 2. It then sets RenderSettings.reflectionIntensity to 0.85f, turns MaskObject on, dispatches UpdateBarSignal through UpdateUI and starts SendThreeModeMessage. DoTwoMode mirrors this with the opposite values and starts SendTwoModeMessage. InitTwoMode repeats the 2D half once more, without the early return, the Update3D call or the coroutine.

The coroutines are the problem. Each one waits 0.05 seconds and then posts "EnterMode" with "ThreeMode" or "TwoMode" through NotificationCenter. Neither switch method keeps a handle to the coroutine it starts, so a new switch cannot stop a notification that is still waiting. Take a 3D click at t=0 followed by a 2D click at t=0.02. Both coroutines run. At t=0.05 listeners receive "ThreeMode" while the camera is already inactive and the mask is off. At t=0.07 they receive "TwoMode". With three quick clicks (3D, 2D, 3D) the listeners see Three, Two, Three, and the Two describes a state that is no longer shown. A listener that builds or tears down 3D-only content on "ThreeMode" would do that work needlessly, or against a camera that is switched off.

The duplication makes the fix awkward. I would have to add the same bookkeeping to DoThreeMode and DoTwoMode separately and think about InitTwoMode as a third case. It has already produced small differences between the copies. The 3D path activates the camera object before setting depth, and the 2D path sets depth before deactivating it. The 3D path uses a single-line early return, and the 2D path uses a braced block. None of these matter at the moment, but they are the kind of differences that grow when one direction is edited and the other is not.

My plan has three parts. First, one private method applies a target mode to every piece of display state. Second, one private method performs a user-driven switch. Third, one coroutine posts the notification for whichever mode it was started with. DoThreeMode stays public, because CCSHCenterView calls it directly, and DoTwoMode stays private. Both become one-line calls into the switch method with ShowMode.ThreeDMode or ShowMode.TwoDMode. The button listeners that Init wires up still point at the same two methods, so nothing in Init changes.

The switch method keeps the early return, now written as a comparison of GALSARENShowMode with the requested mode, and the reason for it is unchanged: a repeated click must not recalculate frames or post a second notification. After that it cancels any pending notification, applies the mode with frame recalculation on, and starts the single coroutine. It stores the returned Coroutine in a field. Cancelling comes before applying, so a stale message cannot slip out between the state change and the new coroutine start. Both run on the main thread within one frame anyway.

The apply method has a flag for frame recalculation because InitTwoMode must not call Update3D, and I want to keep it that way. Init runs when the mediator registers, probably before the AnyFrame objects that Update3D walks are ready. The method derives one boolean from whether the mode is ThreeDMode and picks the sprites from it. It stores the mode in GALSARENShowMode and calls Update3D afterwards when asked, keeping the existing guarantee that ReCal sees the new mode. It then sets the camera, reflection and mask and dispatches UpdateBarSignal. Inside each branch I keep the statement order of the original method, so the 3D branch still activates the object before setting depth 2, and the 2D branch still sets depth 0 before deactivating it. MaskObject.SetActive takes the boolean directly, which matches true for 3D and false for 2D.

I also move the depth comment into the 3D branch. The old one said that DoTwoMode and InitTwoMode reset the depth to 0. That is still true in effect, but the reset now happens in the 2D branch of the shared method, so the comment points there.

InitTwoMode becomes a cancel followed by applying TwoDMode with recalculation off. The cancel is almost always a no-op, because Init runs once from the mediator, before any click. It does guarantee that forcing the 2D state can never be followed by a leftover "ThreeMode" message. Its summary changes to say this, while it still states that there is no early return, no frame recalculation and no EnterMode notification.

The two coroutines become one that takes the mode. After the wait it clears the pending field first and then posts. It maps ThreeDMode to "ThreeMode" and anything else to "TwoMode". The sender, the notification name "EnterMode" and both payload strings stay exactly as they are, because the NotificationCenter observers match on them. I move the 0.05 value into a named constant so the delay is stated once rather than in two coroutines. Clearing the field before posting matters. If a listener reacts to "EnterMode" by switching mode again, the cancel inside that new switch finds the field already null. It then does not try to stop the coroutine that is still running.

A separate helper does the cancel: if the field is not null, it calls StopCoroutine with the stored Coroutine and sets the field to null. StopCoroutine with a Coroutine handle is part of MonoBehaviour, which strange's View derives from, so no new import is needed. If the GameObject is deactivated while a message is pending, Unity kills the coroutine itself and the field keeps a dead handle. Stopping that handle later does nothing harmful, and the next switch overwrites it.

I considered adding OnDisable to null the field. Disabling only the component does not stop its coroutines, though, so clearing the handle there would lose the ability to cancel a coroutine that is still running. I leave that out.

I also considered a simpler approach: compare the mode inside the coroutine before posting, and skip the message if GALSARENShowMode no longer matches. That fails for Three, Two, Three within the window. The first coroutine would wake while the state is 3D again and post, and then the third would post as well, so one settled switch would produce two "ThreeMode" messages. Keeping a handle and stopping the old coroutine fixes both cases.

With the new code, 3D at t=0 then 2D at t=0.02 produces a single "TwoMode" at t=0.07. Three, Two, Three at t=0, 0.02 and 0.04 produces a single "ThreeMode" at t=0.09. One click with nothing after it behaves as before: one message 0.05 seconds later, posted after the camera, mask and bar updates. Clicking the active mode again still does nothing at all.

A test should pin down four things. First, rapid alternation posts exactly one EnterMode, carrying the final mode's payload. Second, a single switch still posts once after the delay with the same payload strings. Third, a repeated click on the current mode posts nothing and does not call ReCal. Fourth, after Init the 2D sprites, depth 0, inactive camera object, reflection 0 and hidden mask hold without any EnterMode being posted. For CCSHSaveCommand nothing changes: it reads the view back out of VirtualSunHouseHelper.CCShowModeView exactly as before.

@@ -3,7 +3,8 @@
  * buttons, caches their images and the 3D camera from VirtualSunHouseHelper, and forces the 2D
  * state. Each mode switch updates the shared show mode and recalculates every AnyFrame. It then
  * sets camera depth, reflection and mask, raises UpdateBarSignal, and posts an EnterMode
- * notification after a short delay.
+ * notification after a short delay. A newer switch cancels a notification that is still
+ * waiting, so listeners only hear about the mode that ends up on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,8 @@
     /// <summary>
     /// Switches between the 2D and 3D display. It keeps the button sprites, the 3D camera,
     /// reflection intensity and the mask in step with VirtualSunHouseHelper.GALSARENShowMode.
+    /// Both directions share one code path, and at most one delayed EnterMode notification is
+    /// pending at a time.
     /// </summary>
     public class CCSHShowModeView : View
     {
@@ -49,6 +52,12 @@
         //界面更新Signal
         public Signal UpdateBarSignal = new Signal();
 
+        //EnterMode通知延迟(秒)
+        private const float EnterModeDelay = 0.05f;
+
+        //尚未发出的EnterMode通知
+        private Coroutine pendingEnterMode;
+
         /// <summary>
         /// Publishes this instance through VirtualSunHouseHelper.CCShowModeView as soon as the
         /// component wakes, independently of Init.
@@ -84,43 +93,60 @@
 
         public void DoThreeMode()
         {
-            // Returning when already in 3D keeps a repeated click from recalculating frames and
-            // posting a second EnterMode notification.
-            if (VirtualSunHouseHelper.GALSARENShowMode == ShowMode.ThreeDMode)
+            SwitchMode(ShowMode.ThreeDMode);
+        }
+
+        private void DoTwoMode()
+        {
+            SwitchMode(ShowMode.TwoDMode);
+        }
+
+        /// <summary>
+        /// Returning when the mode is already active keeps a repeated click from recalculating
+        /// frames and posting a second EnterMode notification. A notification still waiting from
+        /// an earlier switch is cancelled, so only the latest mode is announced.
+        /// </summary>
+        private void SwitchMode(ShowMode mode)
+        {
+            if (VirtualSunHouseHelper.GALSARENShowMode == mode)
                 return;
 
-            twoImg.sprite = TwoUnSelect;
-            threeImg.sprite = ThreeSelect;
-            VirtualSunHouseHelper.GALSARENShowMode = ShowMode.ThreeDMode;
-            // Frames are recalculated after GALSARENShowMode changes, so ReCal sees the new mode.
-            Update3D();
-            threeDCameraObject.SetActive(true);
-            // Depth 2 makes the 3D camera render after cameras of lower depth, so it draws over
-            // them. DoTwoMode and InitTwoMode set it back to 0.
-            threeCamera.depth = 2;
-            RenderSettings.reflectionIntensity = 0.85f;
-            MaskObject.SetActive(true);
+            CancelPendingEnterMode();
+            ApplyMode(mode, true);
+            pendingEnterMode = StartCoroutine(SendEnterModeMessage(mode));
+        }
+
+        /// <summary>
+        /// Sets sprites, the shared show mode, the 3D camera, reflection and mask for mode, then
+        /// dispatches UpdateBarSignal. Frames are recalculated after GALSARENShowMode changes, so
+        /// ReCal sees the new mode.
+        /// </summary>
+        private void ApplyMode(ShowMode mode, bool recalculateFrames)
+        {
+            bool three = mode == ShowMode.ThreeDMode;
+            twoImg.sprite = three ? TwoUnSelect : TwoSelect;
+            threeImg.sprite = three ? ThreeSelect : ThreeUnSelect;
+            VirtualSunHouseHelper.GALSARENShowMode = mode;
+            if (recalculateFrames)
+            {
+                Update3D();
+            }
+            if (three)
+            {
+                threeDCameraObject.SetActive(true);
+                // Depth 2 makes the 3D camera render after cameras of lower depth, so it draws
+                // over them. The 2D branch below sets it back to 0.
+                threeCamera.depth = 2;
+                RenderSettings.reflectionIntensity = 0.85f;
+            }
+            else
+            {
+                threeCamera.depth = 0;
+                threeDCameraObject.SetActive(false);
+                RenderSettings.reflectionIntensity = 0;
+            }
+            MaskObject.SetActive(three);
             UpdateUI();
-            StartCoroutine(SendThreeModeMessage());
-        }
-
-        private void DoTwoMode()
-        {
-            if (VirtualSunHouseHelper.GALSARENShowMode == ShowMode.TwoDMode)
-            {
-                return;
-            }
-            twoImg.sprite = TwoSelect;
-            threeImg.sprite = ThreeUnSelect;
-            VirtualSunHouseHelper.GALSARENShowMode = ShowMode.TwoDMode;
-            Update3D();
-
-            threeCamera.depth = 0;
-            threeDCameraObject.SetActive(false);
-            RenderSettings.reflectionIntensity = 0;
-            MaskObject.SetActive(false);
-            UpdateUI();
-            StartCoroutine(SendTwoModeMessage());
         }
 
 
@@ -146,17 +172,12 @@
         /// <summary>
         /// Unlike DoTwoMode, this sets the 2D state unconditionally. There is no early return, no
         /// frame recalculation and no EnterMode notification, only the UpdateBarSignal dispatch.
+        /// Any EnterMode notification still pending is dropped.
         /// </summary>
         private void InitTwoMode()
         {
-            twoImg.sprite = TwoSelect;
-            threeImg.sprite = ThreeUnSelect;
-            VirtualSunHouseHelper.GALSARENShowMode = ShowMode.TwoDMode;
-            threeCamera.depth = 0;
-            threeDCameraObject.SetActive(false);
-            RenderSettings.reflectionIntensity = 0;
-            MaskObject.SetActive(false);
-            UpdateUI();
+            CancelPendingEnterMode();
+            ApplyMode(ShowMode.TwoDMode, false);
         }
 
         private void UpdateUI()
@@ -165,19 +186,25 @@
         }
 
         /// <summary>
-        /// After the 0.05 second wait, EnterMode listeners hear of the switch only once the camera,
-        /// mask and UpdateBarSignal changes are already made.
-        /// </summary>
-        private IEnumerator SendThreeModeMessage()
-        {
-            yield return new WaitForSeconds(0.05f);
-            NotificationCenter.DefaultCenter().PostNotification(this, "EnterMode", "ThreeMode");
-        }
-
-        private IEnumerator SendTwoModeMessage()
-        {
-            yield return new WaitForSeconds(0.05f);
-            NotificationCenter.DefaultCenter().PostNotification(this, "EnterMode", "TwoMode");
+        /// After the EnterModeDelay wait, EnterMode listeners hear of the switch only once the
+        /// camera, mask and UpdateBarSignal changes are already made. The pending handle is
+        /// cleared before posting, so a listener that switches again starts a fresh notification.
+        /// </summary>
+        private IEnumerator SendEnterModeMessage(ShowMode mode)
+        {
+            yield return new WaitForSeconds(EnterModeDelay);
+            pendingEnterMode = null;
+            string modeName = mode == ShowMode.ThreeDMode ? "ThreeMode" : "TwoMode";
+            NotificationCenter.DefaultCenter().PostNotification(this, "EnterMode", modeName);
+        }
+
+        private void CancelPendingEnterMode()
+        {
+            if (pendingEnterMode != null)
+            {
+                StopCoroutine(pendingEnterMode);
+                pendingEnterMode = null;
+            }
         }
     }
 }
